The shared test base can only drive the game with a mouse press on a scene object, or with one finger dragged sideways from a fixed spot. Tests cannot touch a target with a finger, swipe vertically or diagonally, or start a swipe somewhere else. They also have no way to put two fingers down and pinch, although the engine state they reset includes a map zoom flag. The base should offer these gestures so new cases can exercise touch input. Existing helpers must keep their current behaviour and frame counts, so the tests that use them stay valid.

Today `Press` does two things in one body. It projects the target's world position onto the screen through the main camera, assuming a 60° view and a 1920x1080 screen. It then drives the mouse button around a `Run`. That projection is the only place in the base that knows how to turn a scene object into a screen point, and it is locked inside a mouse-only helper. Touch input exists only as `Drag`. `Drag` always starts one finger at (600, 500) and only ever adds `dx` to x, so a finger can never land on an actual object and can never move vertically.

The missing pieces follow from that layout. A test that wants to tap a lever with a finger has to copy the camera math. A test that wants to swipe up has no helper at all. A test that wants to check zoom behaviour is stuck too. The fixture resets `Memory.isInMapZoom`, so zoom clearly matters to the game, but nothing puts two fingers on the screen.

I will pull the projection out into its own protected helper, `ScreenPoint`, which returns the same Vector3 that `Press` assigns today. Its doc comment keeps the "60° view, 1920x1080" assumption, since the maths does not change. The comment on `Press` loses that remark and just says it presses where the camera sees the target. `Press` then sets `Input.mousePosition` from the helper and keeps its button handling, `Run` and trailing `Host.Step(0.02f)` exactly as they are. Its callers press the same pixel for the same number of frames. A new `Touch` reuses the point, builds a Vector2 from its x and y, and holds one finger there through `Run`. It then calls `Lift`, which already clears the touches and steps one frame. That makes it the finger twin of `Press`, including the extra frame after release. The touch set by `Input.SetTouches` is probably kept until it is replaced, since `Lift` clears it with an empty call. If the input layer instead wants the finger refreshed every frame, that still has to be checked.

For dragging, I considered adding a vertical `dy` parameter to `Drag`. But `Drag(float, float)` is called with two floats today, and an extra optional parameter muddies that signature. I prefer a separate `Swipe(start, step, seconds)` that takes a start point and a per-frame step as Vector2 values, with `Drag` calling it as (600, 500) and (dx, 0). I keep the loop exactly as it is, including the float accumulation of `t` and the per-frame `SetTouches` plus `Host.Step(0.02f)`. Rewriting it as a rounded frame count would be tidier. It could also change how many frames `Drag(-3, 0.6f)` produces, and the gear and level tests depend on what they get today. For that call the finger goes to 597, then 594, and so on, the same positions before and after.

`Pinch(spread, seconds)` puts two fingers 200 pixels apart around the centre (960, 540) of the assumed screen, at 860 and 1060. Each frame it moves them `spread / 2` away from each other, so a negative spread pinches in. It passes both fingers to `Input.SetTouches(left, right)`. `SetTouches` is called with no arguments and with one, so it very probably takes a params array; a two-argument call relies on that.

The edge case worth guarding is a pinch-in that would carry the fingers past each other. That is a gesture no real hand makes, and it would flip the sign of the spread a zoom script measures. I clamp the half-step with `Math.Max(spread / 2, (left.x - right.x + 2) / 2)`, so the gap never drops below 2 pixels. Take `Pinch(-100, 0.05f)`. The loop runs at t = 0, 0.02 and 0.04, three frames. The first frame moves both fingers by 50, to 910 and 1010. The second wants 50 but is clamped to 49, giving 959 and 961. The third gets a half-step of 0, and the fingers hold. With `Pinch(10, 0.05f)` the clamp never applies and the fingers go 855/1065, 850/1070, 845/1075.

`Swipe` and `Pinch` leave the fingers down, like `Drag`, so the caller decides when to `Lift`. That matches how the existing tests already chain a `Drag` with a `Lift`. `Lift` gets a short doc comment saying it takes every finger off, since with `Pinch` there can now be more than one.

Nothing else in the fixture needs to change. `Make`, `Child`, `SoundManagerPrefab`, `Run` and `DataFile` are untouched, and so are the constructor and `Dispose` resets. Every existing name keeps its signature.

Tests should pin a few things. Pressing an object straight ahead of the camera must still land on (960, 540): there `Dot(d, r)` and `Dot(d, u)` are both zero, so both code paths give (1 × 960, 1 × 540). `Touch` on an indicator's activator should fire it just as `Press` does. A pinch-out and a pinch-in should move `Memory.isInMapZoom` in opposite directions, if the map reads two-finger spread as it probably does.

@@ -47,17 +47,30 @@
 		return LevelBuilder.SoundManagerPrefab(mixer);
 	}
 
-	/// <summary>Holds the mouse for a while on the screen point where the main camera sees the target (60° view, 1920x1080).</summary>
+	/// <summary>Holds the mouse for a while on the screen point where the main camera sees the target.</summary>
 	protected static void Press(GameObject target, float seconds) {
+		Input.mousePosition = ScreenPoint(target);
+		Input.SetMouseButton(0, true);
+		Run(seconds);
+		Input.SetMouseButton(0, false);
+		Host.Step(0.02f);
+	}
+
+	/// <summary>Holds one finger for a while on the screen point where the main camera sees the target, then lifts it.</summary>
+	protected static void Touch(GameObject target, float seconds) {
+		Vector3 p = ScreenPoint(target);
+		Input.SetTouches(new Vector2(p.x, p.y));
+		Run(seconds);
+		Lift();
+	}
+
+	/// <summary>The screen point where the main camera sees the target (60° view, 1920x1080).</summary>
+	protected static Vector3 ScreenPoint(GameObject target) {
 		Transform cam = Camera.main.transform;
 		Vector3 d = target.transform.position - cam.position, f = cam.forward, u = cam.up;
 		Vector3 r = new Vector3(u.y * f.z - u.z * f.y, u.z * f.x - u.x * f.z, u.x * f.y - u.y * f.x);
 		float z = Dot(d, f) * (float)Math.Tan(Math.PI / 6);
-		Input.mousePosition = new Vector3((Dot(d, r) / z * 9 / 16 + 1) * 960, (Dot(d, u) / z + 1) * 540, 0);
-		Input.SetMouseButton(0, true);
-		Run(seconds);
-		Input.SetMouseButton(0, false);
-		Host.Step(0.02f);
+		return new Vector3((Dot(d, r) / z * 9 / 16 + 1) * 960, (Dot(d, u) / z + 1) * 540, 0);
 	}
 
 	static float Dot(Vector3 a, Vector3 b) {
@@ -66,14 +79,35 @@
 
 	/// <summary>One finger on the screen, moving dx a frame.</summary>
 	protected static void Drag(float dx, float seconds) {
-		Vector2 finger = new Vector2(600, 500);
+		Swipe(new Vector2(600, 500), new Vector2(dx, 0), seconds);
+	}
+
+	/// <summary>One finger on the screen from start, moving step a frame. The finger stays down until Lift.</summary>
+	protected static void Swipe(Vector2 start, Vector2 step, float seconds) {
+		Vector2 finger = start;
 		for (float t = 0; t < seconds; t += 0.02f) {
-			finger = new Vector2(finger.x + dx, finger.y);
+			finger = new Vector2(finger.x + step.x, finger.y + step.y);
 			Input.SetTouches(finger);
 			Host.Step(0.02f);
 		}
 	}
 
+	/// <summary>
+	/// Two fingers on either side of the screen centre, each moving spread/2 a frame away from the other
+	/// (negative spread pinches in, never closer than 2 pixels). The fingers stay down until Lift.
+	/// </summary>
+	protected static void Pinch(float spread, float seconds) {
+		Vector2 left = new Vector2(860, 540), right = new Vector2(1060, 540);
+		for (float t = 0; t < seconds; t += 0.02f) {
+			float half = Math.Max(spread / 2, (left.x - right.x + 2) / 2);
+			left = new Vector2(left.x - half, left.y);
+			right = new Vector2(right.x + half, right.y);
+			Input.SetTouches(left, right);
+			Host.Step(0.02f);
+		}
+	}
+
+	/// <summary>Takes every finger off the screen.</summary>
 	protected static void Lift() {
 		Input.SetTouches();
 		Host.Step(0.02f);
